The infrastructure form keeps one error flag per checked input and an overall "anything wrong" value, but that overall value never announces that it changed. Anything bound to it can go on showing an old state after a flag flips. The form is also split into four titled sections, and nothing says which of them holds the error. We want the overall value to announce its changes, and each section to have its own bindable error state that follows the inputs belonging to it. Reading the overall value must give the same answer as today.

The validation class keeps nineteen boolean flags in the dictionary store of its base class, and AnyInvalid combines them. Each flag has a setter that does nothing but SetValue(value). AnyInvalid has only a getter, and its comment says it is computed on every read and never stored. The answer is therefore always right when somebody asks, but nothing ever tells anybody to ask again.

That matters because these are binding objects. The base class is called INotifyPropertyChangedDictionaryImpl, so SetValue is probably what raises the change notification, under the name of the property that calls it. SsidInvalid gets its notification that way. AnyInvalid never goes through SetValue, so a button or banner bound to it learns its first value and probably nothing after that, unless some code refreshes it by hand.

The second gap is that the result is a single bit. The settings object builds four titled sections: network settings, the certificate, advanced network settings and IP settings. A wrong subnet mask and a wrong SSID both end up as the same true in AnyInvalid. A section header that wants to mark itself has to know which flags belong to it and combine them in the view, and that knowledge belongs next to the flags.

Take a form where every flag is false, and set SsidInvalid to true. Under the present lines the store gets SsidInvalid = true, and a later read of AnyInvalid gives true, but no SetValue call is made for AnyInvalid. Under the new lines the same assignment is followed by UpdateSummaries, which sets NetworkSettingsSectionInvalid to true, the other three section values to false, and finally AnyInvalid to true, each through its own setter.

A second example shows why the sections are useful. Suppose CertificateFileInvalid and IPv4AddressInvalid are both true, and the user then picks a good certificate file, so the first goes back to false. Today AnyInvalid is true before and after, and that is all one can learn. With the new lines NetworkEAPCertificateSectionInvalid goes from true to false, IPSettingsSectionInvalid stays true, and AnyInvalid stays true because the address is still wrong.

For the mechanism I follow what the header comment describes for the network settings, where the setters of SelectedSecurityEnum and InstallCertificate store their own value and then recompute the derived InstallTlsCertificate. Every flag setter here does the same: store first, then call UpdateSummaries. The order matters, because the method reads the flags back through their properties and would otherwise work with the old value.

I consider having the object listen to its own change event and recompute there, which would leave the nineteen setters alone. I decide against it. It would depend on details of the base class, such as when it raises the event and with which name, and the update would call itself again for every summary it writes. An explicit call in each setter is more repetitive but plain to read, and it uses only SetValue and GetValue as the class already does.

I also choose one update method rather than one per section. With four methods, each setter would have to call the right one, and a wrong call would leave a section silently out of date. With one method the setters are all alike, and the membership of each section is written in one place. The cost is that each flag write recomputes everything, which is a handful of boolean reads. If SetValue announces even unchanged values, there are some redundant notifications, which are harmless to a binding.

The delicate point is how AnyInvalid is read. The simple course would be to return the stored value, but SetValue on a flag probably notifies listeners before UpdateSummaries gets to run. A handler that reacts to SsidInvalid and reads AnyInvalid at that moment gets the fresh answer today, and a stored value would hand it the previous one. Since AnyInvalid announces nothing today, such handlers are quite likely to exist. So the getter goes on computing from the flags, and only a private setter is new.

That setter looks odd on its own, because the value it stores is never read back by the getter. Its purpose is to pass through SetValue, so that a change is announced under the name AnyInvalid. I say so in a comment beside it, and the summary comment that claims the value is never stored has to be corrected too. Because the setter is private, outside code still cannot assign the property.

The four section values are new, so nobody can depend on when they change, and for them I use plain stored properties with private setters. During the notification of an individual flag they may briefly lag behind, but their own notification follows at once. A listener should react to the section property itself rather than to the flags underneath. Before any flag is written they are read without a stored value, exactly as the flags themselves are when AnyInvalid is read on a fresh object.

Sorting the flags into sections is mostly given by their names. The SSID, user, password and pre-shared key flags go to the network settings, the three certificate flags to the certificate section, and the roaming threshold and frequency band to the advanced section. The address, mask, gateway, prefix and DNS flags go to the IP settings. HostIdentifierInvalid is the one open to debate. I put it with the IP settings because DnsInvalidByHostIdentifier ties it to the DNS checks, and its place on the page still has to be checked against the view.

The groups hold five, three, two and nine flags, which makes nineteen, so every flag falls in exactly one section. This is important because the value handed to the AnyInvalid setter is the combination of the four section values, while its getter combines the flags directly. If a twentieth flag were put in only one of the two lists, the announcement and the answer could disagree. The comment on UpdateSummaries therefore says that each flag belongs in exactly one group.

A test should set each flag alone and check that exactly one section value is true, that it is the intended one, and that AnyInvalid is true; clearing the flag should bring everything back to false. It should also subscribe to the change event and confirm that AnyInvalid is announced when the first flag goes up and when the last one goes down. A last case should read AnyInvalid from inside the handler for an individual flag and expect the up-to-date answer, since that is the behaviour most easily lost later.

@@ -4,7 +4,8 @@
  * their base class through GetValue and SetValue. The network settings keep the derived
  * InstallTlsCertificate in step: the setters of SelectedSecurityEnum and InstallCertificate each
  * recompute it after storing their own value. __InputValidation holds one error flag per checked
- * input and combines them in AnyInvalid. InfrastructureSettings builds four titled sections and
+ * input and combines them per section and in AnyInvalid; the setter of each flag keeps these
+ * summaries in step. InfrastructureSettings builds four titled sections and
  * one instance each of these objects, plus the certificate information.
  */
 using Generics.Utils;
@@ -236,6 +237,8 @@
     }
     /// <summary>
     /// One flag per checked input of the infrastructure form, each kept in the base class's store.
+    /// Setting a flag also refreshes the summary of each section and AnyInvalid, so that bindings
+    /// to the summaries follow the inputs.
     /// </summary>
     public class __InputValidation : INotifyPropertyChangedDictionaryImpl
     {
@@ -247,101 +250,133 @@
         public bool SsidInvalid
         {
             get { return GetValue<bool>(); }
-            set { SetValue(value); }
+            set { SetValue(value); UpdateSummaries(); }
         }
         public bool HostIdentifierInvalid
         {
             get { return GetValue<bool>(); }
-            set { SetValue(value); }
+            set { SetValue(value); UpdateSummaries(); }
         }
         public bool DnsInvalid
         {
             get { return GetValue<bool>(); }
-            set { SetValue(value); }
+            set { SetValue(value); UpdateSummaries(); }
         }
         public bool DnsInvalidByStaticAddress
         {
             get { return GetValue<bool>(); }
-            set { SetValue(value); }
+            set { SetValue(value); UpdateSummaries(); }
         }
         public bool DnsInvalidByHostIdentifier
         {
             get { return GetValue<bool>(); }
-            set { SetValue(value); }
+            set { SetValue(value); UpdateSummaries(); }
         }
         public bool AuthUserInvalid
         {
             get { return GetValue<bool>(); }
-            set { SetValue(value); }
+            set { SetValue(value); UpdateSummaries(); }
         }
         public bool AuthPasswordInvalid
         {
             get { return GetValue<bool>(); }
-            set { SetValue(value); }
+            set { SetValue(value); UpdateSummaries(); }
         }
         public bool PskPasswordInvalid
         {
             get { return GetValue<bool>(); }
-            set { SetValue(value); }
+            set { SetValue(value); UpdateSummaries(); }
         }
         public bool PskOrAuthPasswordInvalid
         {
             get { return GetValue<bool>(); }
-            set { SetValue(value); }
+            set { SetValue(value); UpdateSummaries(); }
         }
         public bool CertificatePasswordInvalid
         {
             get { return GetValue<bool>(); }
-            set { SetValue(value); }
+            set { SetValue(value); UpdateSummaries(); }
         }
         public bool CertificatePresentInvalid
         {
             get { return GetValue<bool>(); }
-            set { SetValue(value); }
+            set { SetValue(value); UpdateSummaries(); }
         }
         public bool CertificateFileInvalid
         {
             get { return GetValue<bool>(); }
-            set { SetValue(value); }
+            set { SetValue(value); UpdateSummaries(); }
         }
         public bool RoamingThresholdInvalid
         {
             get { return GetValue<bool>(); }
-            set { SetValue(value); }
+            set { SetValue(value); UpdateSummaries(); }
         }
         public bool FrequencyBandInvalid
         {
             get { return GetValue<bool>(); }
-            set { SetValue(value); }
+            set { SetValue(value); UpdateSummaries(); }
         }
         public bool IPv4AddressInvalid
         {
             get { return GetValue<bool>(); }
-            set { SetValue(value); }
+            set { SetValue(value); UpdateSummaries(); }
         }
         public bool IPv4SubnetMaskInvalid
         {
             get { return GetValue<bool>(); }
-            set { SetValue(value); }
+            set { SetValue(value); UpdateSummaries(); }
         }
         public bool IPv4GatewayInvalid
         {
             get { return GetValue<bool>(); }
-            set { SetValue(value); }
+            set { SetValue(value); UpdateSummaries(); }
         }
         public bool IPv6AddressInvalid
         {
             get { return GetValue<bool>(); }
-            set { SetValue(value); }
+            set { SetValue(value); UpdateSummaries(); }
         }
         public bool IPv6PrefixInvalid
         {
             get { return GetValue<bool>(); }
-            set { SetValue(value); }
-        }
-        /// <summary>
-        /// Computed on every read from all nineteen flags and never stored; any single true flag
-        /// makes it true, e.g. only IPv6PrefixInvalid set.
+            set { SetValue(value); UpdateSummaries(); }
+        }
+        /// <summary>
+        /// True while any input of the network settings section is invalid
+        /// </summary>
+        public bool NetworkSettingsSectionInvalid
+        {
+            get { return GetValue<bool>(); }
+            private set { SetValue(value); }
+        }
+        /// <summary>
+        /// True while any input of the EAP certificate section is invalid
+        /// </summary>
+        public bool NetworkEAPCertificateSectionInvalid
+        {
+            get { return GetValue<bool>(); }
+            private set { SetValue(value); }
+        }
+        /// <summary>
+        /// True while any input of the advanced network settings section is invalid
+        /// </summary>
+        public bool NetworkAdvancedSettingsSectionInvalid
+        {
+            get { return GetValue<bool>(); }
+            private set { SetValue(value); }
+        }
+        /// <summary>
+        /// True while any input of the IP settings section is invalid
+        /// </summary>
+        public bool IPSettingsSectionInvalid
+        {
+            get { return GetValue<bool>(); }
+            private set { SetValue(value); }
+        }
+        /// <summary>
+        /// Computed on every read from all nineteen flags, so it is never behind them; any single
+        /// true flag makes it true, e.g. only IPv6PrefixInvalid set.
         /// </summary>
         public bool AnyInvalid
         {
@@ -367,6 +402,38 @@
                     || IPv6AddressInvalid
                     || IPv6PrefixInvalid;
             }
+            // The getter does not read the stored copy; going through SetValue is what announces
+            // a change of AnyInvalid to its bindings.
+            private set { SetValue(value); }
+        }
+
+        private void UpdateSummaries()
+        {
+            // Each flag belongs to exactly one section, so the four sections together cover the
+            // same flags as AnyInvalid.
+            NetworkSettingsSectionInvalid = SsidInvalid
+                || AuthUserInvalid
+                || AuthPasswordInvalid
+                || PskPasswordInvalid
+                || PskOrAuthPasswordInvalid;
+            NetworkEAPCertificateSectionInvalid = CertificatePasswordInvalid
+                || CertificatePresentInvalid
+                || CertificateFileInvalid;
+            NetworkAdvancedSettingsSectionInvalid = RoamingThresholdInvalid
+                || FrequencyBandInvalid;
+            IPSettingsSectionInvalid = HostIdentifierInvalid
+                || DnsInvalid
+                || DnsInvalidByStaticAddress
+                || DnsInvalidByHostIdentifier
+                || IPv4AddressInvalid
+                || IPv4SubnetMaskInvalid
+                || IPv4GatewayInvalid
+                || IPv6AddressInvalid
+                || IPv6PrefixInvalid;
+            AnyInvalid = NetworkSettingsSectionInvalid
+                || NetworkEAPCertificateSectionInvalid
+                || NetworkAdvancedSettingsSectionInvalid
+                || IPSettingsSectionInvalid;
         }
     }
     /// <summary>
@@ -410,7 +477,7 @@
         public ViewModel.CertificateInfoViewModel CertificateInfo
         { get; set; }
         /// <summary>
-        /// Input validation
+        /// Input validation, with one summary flag for each of the four sections
         /// </summary>
         public __InputValidation Validation
         { get; set; }
